The folder watchers behind the pinned items and bins are never told what to do when they fail. If a burst of changes overflows a watcher's buffer, those changes are lost without the data being marked for a sync. If a watched folder is deleted, its watcher stops for good and later changes go unnoticed. The dock should recover in both cases and keep tracking its folders.

Both watchers come from StartWatcher, which subscribes Created, Changed, Deleted and Renamed to Watcher_Changed and nothing else. Watcher_Changed only sets NeedsSync. PerformSyncIfNeeded, which the app calls to decide whether to reread the folders, trusts that flag completely. That trust breaks in two ways, and both are reported only through the watcher's Error event, which nothing handles. When many shortcuts are copied into a bin at once, the internal buffer can overflow and the individual events are dropped. If none of them reached Watcher_Changed, NeedsSync stays false and the dock keeps showing stale data. When the pinned or binned root folder itself is deleted, the watcher raises an error and stops. Nothing restarts it, so a recreated folder with new shortcuts in it is never noticed.

I will add an Error handler to every watcher in StartWatcher. It always sets NeedsSync first, because after either kind of error we no longer know what changed. An InternalBufferOverflowException leaves the watcher running, so in that case setting the flag is enough. Any other error means the watcher has stopped. The handler then takes SyncLock, matches the sender against PinnedWatcher or BinnedWatcher, disposes it, recreates the folder the same way Start does, and starts a fresh watcher with the same subdirectory setting. I considered simply calling Start again, but that would also replace the healthy watcher and leak the old one. Restarting only the sender keeps the other watcher untouched.

Several edge cases need care. After Stop both fields are null, so a late error from a disposed watcher matches neither field and is ignored. Stop and the restart both hold SyncLock, so they cannot interleave. If the folder cannot be recreated, for example because access is denied, Directory.CreateDirectory throws IOException or UnauthorizedAccessException. I catch those and leave the field null rather than let an exception escape on a thread-pool thread. Stop already skips null entries, and NeedsSync is still true, so the next PerformSyncIfNeeded rereads and GetLinks returns nothing for a missing folder. Deleting a single bin subfolder does not stop the binned watcher, since it watches subdirectories, so that case keeps working as before.

Take an example where the user deletes the pinned folder, recreates it, and drops one shortcut into it. Today the watcher has stopped. The next PerformSyncIfNeeded finds NeedsSync false once any earlier sync has cleared it, and PinnedItems.Names keeps its old contents until someone calls PerformSync directly. With the handler, the error sets NeedsSync, the folder is recreated, and a new watcher sees the shortcut's Created event. The next PerformSyncIfNeeded reads the folder and raises PinnedItemsChanged.

The existing callers keep working: Start, Stop and the sync methods keep their signatures and behaviour. A test should start the service, delete and recreate the pinned folder, add a shortcut, wait briefly, and check that PerformSyncIfNeeded picks it up. A second check should call Stop and confirm that a late error does not bring a watcher back.

@@ -205,6 +205,7 @@
             Watcher.Changed += Watcher_Changed;
             Watcher.Deleted += Watcher_Changed;
             Watcher.Renamed += Watcher_Changed;
+            Watcher.Error += Watcher_Error;
             Watcher.EnableRaisingEvents = true;
             return Watcher;
         }
@@ -214,6 +215,41 @@
             NeedsSync = true;
         }
 
+        private static void Watcher_Error(object Sender, ErrorEventArgs E)
+        {
+            // Whatever the watcher lost is picked up by the next sync.
+            NeedsSync = true;
+            if (E.GetException() is InternalBufferOverflowException)
+                return;
+
+            // Any other error means the watcher has stopped, usually because its folder was removed.
+            lock (SyncLock)
+            {
+                if (Sender == PinnedWatcher)
+                    PinnedWatcher = RestartWatcher(PinnedWatcher, Constants.Directories.PinnedItems, false);
+                else if (Sender == BinnedWatcher)
+                    BinnedWatcher = RestartWatcher(BinnedWatcher, Constants.Directories.BinnedItems, true);
+            }
+        }
+
+        private static FileSystemWatcher RestartWatcher(FileSystemWatcher OldWatcher, string Folder, bool IncludeSubdirectories)
+        {
+            OldWatcher.Dispose();
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                return StartWatcher(Folder, IncludeSubdirectories);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private static IEnumerable<string> GetLinks(string Folder)
         {
             if (!Directory.Exists(Folder))
